When a string custom field turns out to hold something other than a string, the errors do not help anyone find it. Reading or assigning Value throws an SdkException that carries only the generic internal-error text, and the four failures in Validate log fixed sentences that never say which field was involved or what was found instead. ToString throws in the same situation. Exception and log messages should identify the field, what was expected and what was there. ToString should log the mismatch and return its base text. Exception types and validation results stay as they are.

The class assumes that a string custom field really holds a string, and it checks that assumption in several places. Each check works, in the sense that it notices the mismatch. What it does with the knowledge is the weak part: the code has the offending object in hand, or is one property away from it, and reports none of it. Whoever reads the message learns that something is wrong somewhere in some custom field.

The getter of Value casts Adaptee.Value to IStringValue and, when the cast gives null, throws an SdkException built from ImplResources.InternalError alone. The setter's write lambda repeats the same cast and the same throw. A missing value and a value of the wrong kind both end in the identical message, although they probably point to different faults: one to data that was never filled in, the other to a field wrapped as the wrong type.

Validate has four dead ends: a definition that is not a string definition, a type that is not an ITypeAdapter, an inner type that is not an ITypeString, and a stored value that is not an IStringValue. Each logs its own sentence, so the failing step is known, but the field is not. The caller only receives the unknown-error result, which makes the log the one place where the detail can live. If several fields are validated together, a line like "No type adapter - unable to validate" cannot be tied to any of them.

ToString has a related flaw. Once the field's type is an ITypeString it passes the Value property to the formatter, and that property throws if the stored value is not a string value. Formatting is often called implicitly, by a debugger or while composing another message, so an exception there tends to bury the original problem. The method already ends in base.ToString() for fields it cannot format, so a sensible fallback exists and the mismatch case simply does not reach it.

I want one description of a mismatch, used everywhere. A small private method, DescribeMismatch, takes the expected kind in words and the object that was found, and produces text of the form "custom field 'X': expected this, found that". The found part is the runtime type name, or "nothing" for null, so the two causes that look alike today become distinguishable. The field is identified by ShortName, which is the same name the Definition getter uses when it asks the host, so it is meaningful on both sides.

For reading and writing, a second private method, RequireStringValue, does the cast and throws when it fails. The getter and the write lambda both go through it, which removes the duplicated check and guarantees that both directions report alike. The lambda still looks at the stored value at the moment it runs, because the method reads Adaptee.Value on each call and keeps nothing. Caching the cast value at construction would be shorter, but it would quietly tie the wrapper to a value that the adaptee may replace.

I keep ImplResources.InternalError at the front of the exception message and put the detail in parentheses after it. Replacing the text outright would lose wording that is probably localized and familiar to users. New resource entries would be the tidier route for translation, but they would need the resource files changed too, and the detail is diagnostic text for support rather than something to be translated. The exception type and the single-string constructor remain the same.

Take a field with the short name Dilution whose stored value is, say, an object of a type called NumericValue. Today reading Value gives an SdkException whose message is exactly the InternalError text. With the new code the message is that text followed by "(custom field 'Dilution': expected a string value, found NumericValue)". If the stored value is null instead, the ending becomes "found nothing". For a field that holds the string "abc", reading Value gives "abc" before and after.

For validation the same field gives a log entry "Invalid internal value - unable to validate" today, provided the three earlier checks pass. The new entry reads "Invalid internal value - unable to validate custom field 'Dilution': expected a string value, found NumericValue". The old sentence survives as the beginning of the new one, so anybody who searches logs for it still finds it. The returned result is still ValidationResult.FromUnknownError() in all four cases.

A helper named FailValidation both logs and returns that result, so the four exits cannot drift apart. To describe what was found, Validate has to hold on to the object before casting it. That matters most for Definition, which asks the host each time it is read when there is one; reading it a second time for the message could report a different object from the one that failed. Holding the definition, the type and the inner type in locals means the log describes precisely what the check rejected.

One edge case is an adaptee without a custom field. Building an error message must not itself fail with a null reference, since that would replace a poor message with a misleading exception. DescribeMismatch therefore writes "(unknown)" in place of the name when CustomField is null. It assumes nothing about the found object beyond being able to ask its type name, and it deliberately does not print the stored content, because the kind is what explains the failure and the content may be long.

In ToString I cast the stored value first and format only if the cast succeeds. Otherwise it logs an error and falls through to the base text. I considered a silent fallback, but then a broken field would look merely oddly formatted and nobody would learn why. I also considered catching SdkException around the present call; that would swallow exceptions thrown by the formatter itself, which this work has no reason to hide. The cost is a possible log entry on each formatting of a broken field, which I accept.

Callers construct this class with a host and a field value, and cast collections of fields to it; neither is affected, because the constructor, the class name and the public members keep their signatures. Two things are noticeable from outside: the longer SdkException message, and ToString no longer throwing for a mismatched value. Whether anything compares the exception message with the bare resource text still has to be checked, though it would be an unusual thing to do. The file's opening comment describes the throwing behaviour, so it should mention both points.

Tests should pin the messages by their parts rather than as whole sentences. With a stored value of another kind, reading and assigning Value should each throw SdkException with a message that starts with the resource text and contains the short name and the runtime type name; with a null value it should contain "nothing". Validate should return the unknown-error result at each of its four exits and log the field name each time. ToString should return the base text for a string-typed field holding a non-string value, and the formatted text for an ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data-layer custom field value that holds a string, so the SDK can read, write, validate
  * and format it. Reads and writes reach the text through the adaptee's IStringValue and throw
- * SdkException when the stored value is of another kind. The definition is asked first from the
+ * SdkException, naming the field and the kind found, when the stored value is of another kind;
+ * ToString logs that case and returns the base text. The definition is asked first from the
  * host given at construction, by the field's short name; otherwise it is built from the adaptee's
  * custom field and kept. Validate walks from that definition to the SDK type wrapper and down to
  * the data-layer string type, returning an unknown-error result at the first missing link.
@@ -44,13 +45,7 @@
     {
       get
       {
-        Mivotor.Torrerix.Common.DataTypes.IStringValue stringValue = Adaptee.Value as Mivotor.Torrerix.Common.DataTypes.IStringValue;
-        if (stringValue == null)
-        {
-          throw new SdkException(ImplResources.InternalError);
-        }
-
-        return stringValue.Value;
+        return RequireStringValue().Value;
       }
       set
       {
@@ -59,12 +54,7 @@
         SetPropertyValue(value, () => Value,
                          newValue =>
                            {
-                             Mivotor.Torrerix.Common.DataTypes.IStringValue val = Adaptee.Value as Mivotor.Torrerix.Common.DataTypes.IStringValue;
-                             if (val == null)
-                             {
-                               throw new SdkException(ImplResources.InternalError);
-                             }
-                             val.Value = value;
+                             RequireStringValue().Value = value;
                            });
       }
     }
@@ -74,27 +64,29 @@
     {
       // Goes through Definition, so whenever the host supplies a definition, validation follows
       // the host's rules rather than the adaptee's.
-      var stringFieldDefinition = Definition as IStringFieldDefinition;
+      // It is read only once, because the host may hand out another definition on the next read and
+      // the log has to describe the one that was rejected.
+      var definition = Definition;
+      var stringFieldDefinition = definition as IStringFieldDefinition;
       if (stringFieldDefinition == null)
       {
-        s_Logger.Error("Wrong field definition - unable to validate");
-        return ValidationResult.FromUnknownError();
+        return FailValidation("Wrong field definition", "a string field definition", definition);
       }
       // The type must also be an ITypeAdapter to reach the data-layer type beneath it; wrappers
       // handed out by TypeCache are stored as ITypeAdapter.
-      var cmType = stringFieldDefinition.CmType as ITypeAdapter;
+      var fieldType = stringFieldDefinition.CmType;
+      var cmType = fieldType as ITypeAdapter;
 
       if (cmType == null)
       {
-        s_Logger.Error("No type adapter - unable to validate");
-        return ValidationResult.FromUnknownError();
-      }
-
-      var typeString = cmType.Adaptee as Mivotor.Torrerix.Common.DataTypes.ITypeString;
+        return FailValidation("No type adapter", "a type adapter", fieldType);
+      }
+
+      var internalType = cmType.Adaptee;
+      var typeString = internalType as Mivotor.Torrerix.Common.DataTypes.ITypeString;
       if (typeString == null)
       {
-        s_Logger.Error("Invalid internal type - unable to validate");
-        return ValidationResult.FromUnknownError();
+        return FailValidation("Invalid internal type", "a string type", internalType);
       }
 
       // The stored value is needed here only for its default format info, which the parser uses
@@ -102,8 +94,7 @@
       Mivotor.Torrerix.Common.DataTypes.IStringValue lowLevelValue = Adaptee.Value as Mivotor.Torrerix.Common.DataTypes.IStringValue;
       if (lowLevelValue == null)
       {
-        s_Logger.Error("Invalid internal value - unable to validate");
-        return ValidationResult.FromUnknownError();
+        return FailValidation("Invalid internal value", "a string value", Adaptee.Value);
       }
 
       string parsedValue;
@@ -111,6 +102,46 @@
       ParseResult result = TypeStringHelper.TryParse(typeString, value, out parsedValue, lowLevelValue.DefaultFormatInfo);
 
       return new ValidationResult(result);
+    }
+
+
+    /// <summary>
+    /// Returns the stored value as a string value, or throws an SdkException that names the field
+    /// and the kind of value found instead.
+    /// </summary>
+    private Mivotor.Torrerix.Common.DataTypes.IStringValue RequireStringValue()
+    {
+      object storedValue = Adaptee.Value;
+      var stringValue = storedValue as Mivotor.Torrerix.Common.DataTypes.IStringValue;
+      if (stringValue == null)
+      {
+        throw new SdkException(string.Format("{0} ({1})", ImplResources.InternalError,
+                                             DescribeMismatch("a string value", storedValue)));
+      }
+      return stringValue;
+    }
+
+
+    /// <summary>
+    /// Logs why validation cannot be carried out and returns the unknown-error result.
+    /// </summary>
+    private IValidationResult FailValidation(string problem, string expected, object found)
+    {
+      s_Logger.Error(string.Format("{0} - unable to validate {1}", problem, DescribeMismatch(expected, found)));
+      return ValidationResult.FromUnknownError();
+    }
+
+
+    /// <summary>
+    /// Describes the field, what was expected of it and the kind of object found instead. Copes
+    /// with a missing custom field, so that reporting an error never causes another one.
+    /// </summary>
+    private string DescribeMismatch(string expected, object found)
+    {
+      var customField = Adaptee.CustomField;
+      string fieldName = customField == null ? "(unknown)" : string.Format("'{0}'", customField.ShortName);
+      string foundKind = found == null ? "nothing" : found.GetType().Name;
+      return string.Format("custom field {0}: expected {1}, found {2}", fieldName, expected, foundKind);
     }
 
 
@@ -153,7 +184,14 @@
 
         // Custom fields whose type is not a string type fall through to the base ToString.
         if (typeString != null)
-          return TypeStringHelper.ToString(typeString, Value, Adaptee.Value.DefaultFormatInfo);
+        {
+          var stringValue = Adaptee.Value as Mivotor.Torrerix.Common.DataTypes.IStringValue;
+          if (stringValue != null)
+            return TypeStringHelper.ToString(typeString, stringValue.Value, Adaptee.Value.DefaultFormatInfo);
+
+          // Formatting must not throw, so the mismatch is logged and the base text is used.
+          s_Logger.Error("Unable to format " + DescribeMismatch("a string value", Adaptee.Value));
+        }
       }
       return base.ToString();
     }
